The sticky bomb controller's lists do not reflect what is actually in the world. Bombs stay listed after they have been detonated. Bombs destroyed some other way stay listed until they are pushed out as the oldest entry. The lists also only exist if some other code assigns them. Because the six-bomb cap works from the raw list length, dead entries take up slots and fewer live bombs stay out. The controller should own this bookkeeping. It should start with usable lists, forget bombs as soon as it detonates them, and give callers a way to drop destroyed entries.

Today the controller holds three public lists, `BombList`, `PoppyBombList` and `PulseBombList`. The comment above them says they are never created in this class and must be assigned before any method runs. All three detonation paths walk a list, skip entries that compare equal to null, and call `ProjectileExplosion.Detonate()` on the rest. None of them removes anything afterwards. `BombCount` counts the non-null entries and leaves the list as it is.

Elsewhere in the program, the hook that attaches bombs uses `BombList.Count >= 6` as its cap. When the cap is reached it destroys and removes index 0 before adding the new bomb. The poppy and pulse lists use caps of 2 and 1 the same way. So raw list length decides eviction, while only live entries matter to the player.

That mismatch is the real problem. Take a list of A, B, C, D, E, F where B has already been destroyed, perhaps by reaching its lifetime. The next sticky sees six entries and evicts A, a live bomb. The list becomes B (dead), C, D, E, F, G, which leaves five live bombs under a cap meant to allow six.

Detonation has a related problem. `Detonate()` on a projectile explosion probably destroys the projectile, and Unity defers that destruction to the end of the frame. For the rest of that frame, `BombList` still holds references that test as non-null. If `Detonate(level)` runs on three live bombs, `BombCount()` still returns 3 in that frame and drops to 0 only in the next one. The list keeps three dead entries until later stickies push them out.

My approach is to make the controller the owner of this bookkeeping. There are three parts.

First, each list gets a field initializer so the component is usable as soon as it is added. Other code that assigns its own lists keeps working, because these are still plain public fields.

Second, every detonation path clears the list it has just detonated. I clear after the loop, not during it. The bonus blast still needs `GetComponent<StickyBombBonusController>()` on the same object right after the explosion, and the deferred destroy keeps that lookup valid within the frame, just as it works now.

Third, a public method removes destroyed entries from all three lists using `RemoveAll` with a null comparison. Because the lambda parameter is typed as `GameObject`, Unity's overloaded equality applies, so destroyed objects are removed and not only true nulls. `BombCount` calls this method first and then returns `BombList.Count`. For bomb, destroyed bomb, bomb it still returns 2, as the existing comment promises, and the list is left holding just those two.

I considered pruning inside every detonation loop in place of clearing. That would not help on the frame of detonation, because the destroy is deferred and nothing would yet compare equal to null. Clearing is also correct on its own terms: a detonated bomb is spent, so nothing that refers to it should stay. I also considered snapshotting the list before detonating. Nothing in detonation should stick a new bomb synchronously, so a plain loop followed by `Clear()` is enough.

While doing this I fold the two sticky detonation methods into one private worker that takes a flag and a coefficient. `Detonate(level)` and `DetonateIncreasedDamage(damageCoefficient, level)` keep their signatures, so the calls in the detonate skill state still compile. `DetonateIncreasedDamage` still overwrites `blastDamageCoefficient` just before the explosion. `Detonate` leaves the coefficient untouched. The explosion still comes before the bonus blast. The poppy path gets a small helper that detonates a list and then clears it. It is still called on the pulse list first and the poppy list second, so that order is kept.

Here is the earlier example under the new lines. With three live bombs, `Detonate(level)` explodes all three and fires any bonus blasts, and `BombList.Count` is 0 at once. A `BombCount()` in the same frame returns 0 rather than 3, and the skill's `BombCount() > 0f` check would then correctly refuse a second detonation in that frame. For the cap example, the crosshair pips are driven by `BombCount()` and probably poll it every frame. Dead B is therefore dropped before G arrives, so the hook sees five entries, adds G without evicting anything, and six live bombs remain. The hook could also call the new pruning method directly before its cap check. Whether it should is a choice for that code and still has to be decided there.

There are some edge cases. If other code assigns `null` to one of the lists, every method that uses that list fails, and `BombCount` now uses all three; I am not adding guards for that. A `BombCount()` on an empty list returns 0 as it does now. The return type stays `float`, so the `> 0f` comparison in callers is unchanged. Clearing after detonation on both client and server keeps each side consistent with itself. The static empty `Awake` stays as it is.

The class comment and the comment above the fields both become false, so I rewrite them. Detonation now empties the list it worked on. `BombCount` now also prunes. The lists now start empty here but may still be replaced.

A test should check that after `Detonate` or `DetonateIncreasedDamage`, `BombList` is empty and each bomb's bonus blast fired once. After `DetonatePoppyBomb`, both the pulse and poppy lists should be empty, with pulse bombs detonated first. A list of live, destroyed, live should give `BombCount()` of 2 and leave exactly two entries. The override coefficient should reach the explosion only on the increased-damage path.

@@ -1,9 +1,10 @@
 /*
  * Tracks a body's sticky bombs in three lists and detonates them on request. Detonate and
- * DetonateIncreasedDamage explode each live bomb in BombList and then fire its bonus blast when it
- * has one. DetonatePoppyBomb explodes the pulse bombs and then the poppy bombs. BombCount counts
- * the live entries of BombList and drives the crosshair pips, and every loop skips entries whose
- * objects have been destroyed.
+ * DetonateIncreasedDamage explode each live bomb in BombList, fire its bonus blast when it has
+ * one, and then empty BombList. DetonatePoppyBomb explodes the pulse bombs and then the poppy
+ * bombs and empties both lists. BombCount first drops entries whose objects have been destroyed,
+ * then counts what remains in BombList and drives the crosshair pips. RemoveDestroyedBombs does
+ * the same pruning for all three lists, and every detonation loop skips destroyed entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,31 +18,32 @@
     internal class StickyBombController : MonoBehaviour
     {
         /// <summary>
-        /// These lists are not created here, so they must be assigned before any method runs.
+        /// These lists start empty, so bombs can be tracked as soon as the component is added.
+        /// Other code may still assign its own lists.
         /// </summary>
-        public List<UnityEngine.GameObject> BombList;
-        public List<GameObject> PoppyBombList;
-        public List<GameObject> PulseBombList;
+        public List<UnityEngine.GameObject> BombList = new List<GameObject>();
+        public List<GameObject> PoppyBombList = new List<GameObject>();
+        public List<GameObject> PulseBombList = new List<GameObject>();
         internal static void Awake()
         {
         }
         public void DetonatePoppyBomb()
         {
             // Pulse bombs go off before poppy bombs.
-            for (int j = 0; j < PulseBombList.Count; j++)
+            DetonateAndClear(PulseBombList);
+            DetonateAndClear(PoppyBombList);
+        }
+        private void DetonateAndClear(List<GameObject> bombs)
+        {
+            for (int i = 0; i < bombs.Count; i++)
             {
-                if (PulseBombList[j] != null)
+                if (bombs[i] != null)
                 {
-                    PulseBombList[j].GetComponent<ProjectileExplosion>().Detonate();
+                    bombs[i].GetComponent<ProjectileExplosion>().Detonate();
                 }
             }
-            for (int i = 0; i < PoppyBombList.Count; i++)
-            {
-                if (PoppyBombList[i] != null)
-                {
-                    PoppyBombList[i].GetComponent<ProjectileExplosion>().Detonate();
-                }
-            }
+            // Detonated bombs are spent, so none of them is kept.
+            bombs.Clear();
         }
         /// <summary>
         /// The level is passed through to each bomb's bonus blast, which scales it by the target's
@@ -49,13 +51,28 @@
         /// </summary>
         public void Detonate(float level)
         {
+            DetonateStickyBombs(level, false, 0f);
+        }
+        public void DetonateIncreasedDamage(float damageCoefficient, float level)
+        {
+            DetonateStickyBombs(level, true, damageCoefficient);
+        }
+        private void DetonateStickyBombs(float level, bool overrideDamage, float damageCoefficient)
+        {
             for (int i = 0; i < BombList.Count; i++)
             {
                 if (BombList[i] != null)
                 {
+                    ProjectileExplosion Explosion = BombList[i].GetComponent<ProjectileExplosion>();
+                    if (overrideDamage)
+                    {
+                        // This overwrites the coefficient the bomb was launched with just before it
+                        // explodes.
+                        Explosion.blastDamageCoefficient = damageCoefficient;
+                    }
                     // Each bomb explodes before its bonus blast, and both use the bomb's current
                     // position.
-                    BombList[i].GetComponent<ProjectileExplosion>().Detonate();
+                    Explosion.Detonate();
                     StickyBombBonusController Bonus = BombList[i].GetComponent<StickyBombBonusController>();
                     if (Bonus)
                     {
@@ -63,38 +80,21 @@
                     }
                 }
             }
-        }
-        public void DetonateIncreasedDamage(float damageCoefficient, float level)
-        {
-            for (int i = 0; i < BombList.Count; i++)
-            {
-                if (BombList[i] != null)
-                {
-                    // This overwrites the coefficient the bomb was launched with just before it
-                    // explodes.
-                    BombList[i].GetComponent<ProjectileExplosion>().blastDamageCoefficient = damageCoefficient;
-                    BombList[i].GetComponent<ProjectileExplosion>().Detonate();
-                    StickyBombBonusController Bonus = BombList[i].GetComponent<StickyBombBonusController>();
-                    if (Bonus)
-                    {
-                        Bonus.DetonateBonus(level);
-                    }
-                }
-            }
+            // Detonated bombs are spent, so the next sticky starts from an empty list.
+            BombList.Clear();
         }
         public float BombCount()
         {
-            int count = 0;
-            // Counts only entries whose objects still exist, so a list of bomb, destroyed bomb,
-            // bomb gives 2.
-            for (int i = 0; i < this.BombList.Count; i++)
-            {
-                if (this.BombList[i] != null)
-                {
-                    count++;
-                }
-            }
-            return count;
+            // Drops entries whose objects no longer exist first, so a list of bomb, destroyed
+            // bomb, bomb gives 2 and is left holding just those two bombs.
+            RemoveDestroyedBombs();
+            return this.BombList.Count;
+        }
+        public void RemoveDestroyedBombs()
+        {
+            BombList.RemoveAll(bomb => bomb == null);
+            PoppyBombList.RemoveAll(bomb => bomb == null);
+            PulseBombList.RemoveAll(bomb => bomb == null);
         }
     }
 }
